The catch window tests cover active gear from entry to logbook and back, but passive gear stops halfway. Nets are set and offered for hauling, yet nothing reopens that record for correction, and a catch posted to the REST API is checked only in the window, never after saving. Nothing retypes a position either, so area lists stuck on the first square would go unnoticed. Please cover these paths: correcting the number of nets, saving an imported setting, and moving to another position. The hauling offer should also be shown to depend on nets having been set.

The header comment promises a catch that reopens for editing with its values, area lists that follow the typed position, and a posted catch that is read in. For passive gear those promises are only partly checked. The test that sets GNS goes as far as the saved record and the GET row offered to the next window, then closes that window. I want the same depth of checking for nets that are set as for the rest of the flow.

The clearest gap is correction. A skipper who typed the wrong number of nets reopens the record and changes it, and nothing in the passive test does that. It probably runs through other controls than the active gear does, since the setting uses ucDateTimeSet2, ucPositionSet2 and txGearCount. Loading those fields can fail on its own, so a reopening check on active gear is no substitute.

The new reopening test saves nets with a count of 20 and opens the window again with loadSaved and currentSeqNo "3". That number is not a guess: the existing passive test already asserts that the set gear carries sequence number 3 in the same seeded logbook. I expect the count, the set time, the latitude and the waters to come back, because those are the values a correction relies on.

After that the test changes the count to 25 and saves. The logbook must then give SET, GNS and 25 from a single catch record. The lookup uses Single, so a second record written beside the first fails the test just as a stale 20 does. That is what a correction has to mean in a logbook: the old figure is gone, not accompanied by the new one.

I leave one thing unasserted there. The number in the set gear table after a correction ought to follow the logbook, but whether the window updates that table on an edit still has to be checked in the form's own code. Pinning a value I am unsure of would make the test a guess about behaviour instead of a record of it. The logbook is the part whose outcome is plain.

The second gap is the imported catch. Today the file with NumberOfPassiveFishingGear 12 is read, and the test compares the window's "12", 57.5 and the codes 3AN and DNK, then ends. A field can look right and still be left out when the window saves, for instance if the save depends on something that only typing triggers. So I carry the same window on through a save.

The posted XML holds no time, so the test enters a set time before saving, just as the skipper would have to settle it. With that, the present lines prove only that 12 reaches txGearCount, while the new ones also prove that the logbook reads SET, GNS, 12 and that the unused set gear has Antal 12 with the entered time. I keep the method's name, since reading into the window is still where the case starts, and a comment marks the saving step.

The third gap is the area lists. The API case shows that ucAreaSet2 gets 3AN and DNK for 57.5 north, 9.5 east, but it uses one position per window. A list that fills when empty and never refreshes would pass that. The new test types that position, then 55.25 north, 5.5 east, and then the first one again, all in the same window.

The second position lies in ICES square 39F5, out in the North Sea and well clear of the Skagerrak. I assert only that the area is neither empty nor 3AN. The exact code depends on how the reference data writes that area, and I would rather not fix a spelling here that I have not confirmed. The two checks still catch both failures I care about: a list that stays as it was and a list that is cleared without being refilled. Returning to the first position must give 3AN and DNK again.

The hauling offer needs a negative side as well. The present comment says that only a set gear of this type makes a GET row for GNS appear, but the assertion shows just that the row exists afterwards. If the window offered GET for every passive gear in my gears, the check would still pass. Asserting that the row is absent in the first window, before anything is saved, turns the comment into something tested.

For that I read the gear grid as a list of strings such as "GET GNS" and use it on both sides. I prefer that to repeating the predicate over the rows, because xUnit can then print which rows were there when the check fails. The positive assertion keeps its meaning: the same two cells, Action and GearCode, must hold GET and GNS.

Repetition is the other thing to settle. The GNS gear is spelled out in full in two tests already, with its six empty parameter strings, and two more tests need it. I give it one place in the class, and do the same for reading the saved record as operation, gear code and number. It stays out of the constructor, though. The tests with an active gear start from a list without GNS, and adding a second gear there would change what their grid contains.

The waters of the net position also get a small reader, which takes the code before the first space as the API case does. That case keeps its own lines, because its assertion compares the count and latitude in the same tuple and gains nothing from being taken apart. The reopened latitude is rounded to four places before comparison, since a position that has been written and read back may not return with every decimal intact.

The refusal of a missing count keeps its checks, including the logbook holding a single record while the error list is up. The comparison after the accepted save still expects SET, GNS and 20 from the same elements. No expected value is loosened anywhere, and the header comment has to mention the wider coverage so that it stays a fair summary of the class. The new cases use the window through the same controls and the same save button as the existing ones, so nothing is asked of the form itself.

@@ -1,7 +1,8 @@
 // The catch window (001 frmCatch) through its own save, under Xvfb: a catch with active gear is written to
 // currentlogbook.xml as the declaration grid, the print and frmStart read it, reopens for editing with its values, and
-// an empty required field is refused in the error list; the area lists follow the typed position; a catch posted to the
-// REST API is read in. A new data file per test; the logbook folder is the client's
+// an empty required field is refused in the error list; passive gear is set, corrected and offered for hauling; the area
+// lists follow the typed position, also when it is typed again; a catch posted to the REST API is read in and saved.
+// A new data file per test; the logbook folder is the client's
 // own under the test HOME, so the class is in the "ClientForms" collection.
 using System.Collections.Generic;
 using System.IO;
@@ -147,6 +148,34 @@
         /// </summary>
         static DateTime Local(DateTime t) => new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0);
 
+        /// <summary>
+        /// GNS is a passive gear with no parameters. Only the tests that set nets add it, so the
+        /// others keep a gear list with the trawl alone.
+        /// </summary>
+        void AddNets() => model.AddItemToMyGears(new MineRedskaber { FAOKode = "GNS", Beskrivelse = "Garn, stående", Parameter1 = "", Value1 = "", Parameter2 = "", Value2 = "", Parameter3 = "", Value3 = "" });
+
+        // The gear rows as "action code", so that a failed check prints the rows that were there.
+        static List<string> Offered(frmCatch frm) => Find<DataGridView>(frm, "dgvGear").Rows.Cast<DataGridViewRow>()
+            .Select(r => $"{r.Cells["Action"].Value} {r.Cells["GearCode"].Value}").ToList();
+
+        // The codes of the area and the zone chosen beside the position where the nets are set.
+        static (string Area, string Zone) NetWaters(frmCatch frm)
+        {
+            var area = Find<ucArea3>(frm, "ucAreaSet2");
+            return (area.IcesArea.Split(' ')[0], area.Eez.Split(' ')[0]);
+        }
+
+        /// <summary>
+        /// The saved setting as the logbook holds it. Single throws unless there is exactly one
+        /// catch record, so a correction that adds a second record fails here.
+        /// </summary>
+        static (string Operation, string Gear, string Count) SavedNets()
+        {
+            XElement rec = LogbookXmlHelper.Connect().Descendants(ns + "Record").Single(r => r.Descendants(ns + "Catch").Any());
+            return (rec.Descendants(ns + "CatchOperation").Single().Value, rec.Descendants(ns + "GearCode").First().Value,
+                rec.Descendants(ns + "NumberOfPassiveFishingGear").Single().Value);
+        }
+
         [Fact]
         public void ACatchWithActiveGear_IsWrittenToTheLogbookWithItsLines_AndReopensForEditing()
         {
@@ -213,11 +242,12 @@
         [Fact]
         public void SettingPassiveGear_WithoutTheNumberOfGears_IsRefused_ThenSavedAndOfferedForHauling()
         {
-            // GNS is a passive gear with no parameters, added just for this test.
-            model.AddItemToMyGears(new MineRedskaber { FAOKode = "GNS", Beskrivelse = "Garn, stående", Parameter1 = "", Value1 = "", Parameter2 = "", Value2 = "", Parameter3 = "", Value3 = "" });
+            AddNets();
             // Set 30 hours ago, so the gear is still in the water when the next window opens.
             DateTime set = Local(DateTime.Now.AddHours(-30));
             var frm = Open(new frmCatch(model, new Form()));
+            // No nets are in the water yet, so there is nothing to haul.
+            Assert.DoesNotContain("GET GNS", Offered(frm));
             ChooseGear(frm, "SET");
             Find<ucDateTime>(frm, "ucDateTimeSet2").SetDateTime(set);
             TypePosition(frm, "ucPositionSet2", 57.5m, 9.5m);
@@ -233,9 +263,7 @@
             Find<TextBox>(frm, "txGearCount").Text = "20";
             Save(frm);
             Assert.True(frm.IsDisposed);
-            XElement rec = LogbookXmlHelper.Connect().Descendants(ns + "Record").Single(r => r.Descendants(ns + "Catch").Any());
-            Assert.Equal(("SET", "GNS", "20"), (rec.Descendants(ns + "CatchOperation").Single().Value, rec.Descendants(ns + "GearCode").First().Value,
-                rec.Descendants(ns + "NumberOfPassiveFishingGear").Single().Value));
+            Assert.Equal(("SET", "GNS", "20"), SavedNets());
             // The one unused set gear carries record number 3, count 20, the seeded page 4711 and
             // the set time without seconds.
             SatteRedskaber satte = model.GetAllSetGears("IKKEBRUGTE").Single();
@@ -244,14 +272,56 @@
             // The set gear is offered for hauling in the next catch.
             frm = Open(new frmCatch(model, new Form()));
             // Only a set gear of this GNS type makes a GET row for GNS appear.
-            Assert.Contains(Find<DataGridView>(frm, "dgvGear").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Action"].Value == "GET" && (string)r.Cells["GearCode"].Value == "GNS");
+            Assert.Contains("GET GNS", Offered(frm));
             frm.Close();
         }
 
         [Fact]
+        public void ASettingOfPassiveGear_ReopensWithItsValues_AndACorrectedNumberReplacesTheRecord()
+        {
+            AddNets();
+            DateTime set = Local(DateTime.Now.AddHours(-30));
+            var frm = Open(new frmCatch(model, new Form()));
+            ChooseGear(frm, "SET");
+            Find<ucDateTime>(frm, "ucDateTimeSet2").SetDateTime(set);
+            TypePosition(frm, "ucPositionSet2", 57.5m, 9.5m);
+            Find<TextBox>(frm, "txGearCount").Text = "20";
+            Save(frm);
+            Assert.True(frm.IsDisposed);
+
+            // The setting is record 3, after the seeded departure and the gear record.
+            frm = Open(new frmCatch(model, new Form()) { loadSaved = true, currentSeqNo = "3" });
+            Assert.Equal(("20", set), (Find<TextBox>(frm, "txGearCount").Text, Find<ucDateTime>(frm, "ucDateTimeSet2").CombinedDateTime()));
+            Assert.Equal(57.5m, Math.Round(Find<ucPosition>(frm, "ucPositionSet2").LatitudeDecimalDegree, 4));
+            Assert.Equal(("3AN", "DNK"), NetWaters(frm));
+
+            Find<TextBox>(frm, "txGearCount").Text = "25";
+            Save(frm);
+            Assert.True(frm.IsDisposed);
+            Assert.Equal(("SET", "GNS", "25"), SavedNets());
+        }
+
+        [Fact]
+        public void APositionTypedAgain_MovesTheAreaListsToItsOwnSquare()
+        {
+            AddNets();
+            var frm = Open(new frmCatch(model, new Form()));
+            ChooseGear(frm, "SET");
+            TypePosition(frm, "ucPositionSet2", 57.5m, 9.5m);   // ICES 44F9: Skagerrak
+            Assert.Equal(("3AN", "DNK"), NetWaters(frm));
+            TypePosition(frm, "ucPositionSet2", 55.25m, 5.5m);   // ICES 39F5: the North Sea
+            // Neither left as it was nor emptied without a new choice.
+            Assert.NotEqual("3AN", NetWaters(frm).Area);
+            Assert.NotEqual("", NetWaters(frm).Area);
+            TypePosition(frm, "ucPositionSet2", 57.5m, 9.5m);
+            Assert.Equal(("3AN", "DNK"), NetWaters(frm));
+            frm.Close();
+        }
+
+        [Fact]
         public void ACatchPostedToTheRestApi_WithTheRootCatch_IsReadIntoTheWindow()
         {
-            model.AddItemToMyGears(new MineRedskaber { FAOKode = "GNS", Beskrivelse = "Garn, stående", Parameter1 = "", Value1 = "", Parameter2 = "", Value2 = "", Parameter3 = "", Value3 = "" });
+            AddNets();
             var frm = Open(new frmCatch(model, new Form()));
             ChooseGear(frm, "SET");
             // The reader lists the files in this folder; the name gives the type and action, here
@@ -266,6 +336,15 @@
             // Split(' ')[0] keeps the code before the first space, as in "3AN - Skagerrak".
             Assert.Equal(("12", 57.5m, "3AN", "DNK"), (Find<TextBox>(frm, "txGearCount").Text, Find<ucPosition>(frm, "ucPositionSet2").LatitudeDecimalDegree,
                 area.IcesArea.Split(' ')[0], area.Eez.Split(' ')[0]));
+
+            // The posted file has no time, so it is entered here; the save then keeps the imported number.
+            DateTime set = Local(DateTime.Now.AddHours(-30));
+            Find<ucDateTime>(frm, "ucDateTimeSet2").SetDateTime(set);
+            Save(frm);
+            Assert.True(frm.IsDisposed);
+            Assert.Equal(("SET", "GNS", "12"), SavedNets());
+            SatteRedskaber satte = model.GetAllSetGears("IKKEBRUGTE").Single();
+            Assert.Equal(("GNS", 12, set), (satte.FAOKode, satte.Antal, satte.DatoTid));
         }
 
         [Fact]
